The category selector always wraps when the arrow buttons are used or the selection is stepped by direction. Stepping forward from the last category jumps to the first, and stepping back from the first jumps to the last. Some menus need the selection to stop at either end instead, for example when shoulder buttons step through tabs and a sudden jump to the far end confuses the player. Please make wrap-around a per-selector choice that can be set in the inspector and changed from code. It must stay on by default, so existing menus behave exactly as they do today.

Right now, the selector steps through categories in `SelectNextCategory()` and `SelectPreviousCategory()`. Both are reached from the arrow buttons registered in `OnInitialize` and from `SelectNextCategory(int direction)`, which the button list calls with a direction. Each method computes a new index one step away from `categoryIndex`. When that index leaves the range it is always replaced by the opposite end: `0` when it reaches `count` or more, and `count - 1` when it drops below zero. Nothing lets a menu opt out, so wrapping is built into the selector rather than being a choice.

The need comes from the selector's own job. It is the single place where a step becomes a `SetCategory` call, so that is where the behaviour at the ends has to be decided. A caller cannot easily prevent the wrap from outside. The button list could check `CategoryIndex` against `CategoryCount` before forwarding a direction, but the arrow buttons call the selector's public step methods directly and would still wrap. The choice therefore belongs inside the two step methods.

I will add a serialized `wrapAround` boolean with an initializer of `true`. Existing prefabs and scenes that lack the field should probably deserialize with the initializer value, which keeps current menus wrapping. I will also expose a public `WrapAround` property with a getter and setter next to `CategoryIndex` and `CategoryCount`. Code that builds menus at runtime can then switch it without touching the prefab. A plain property is enough, because nothing has to be refreshed when the flag changes: it is read only at the moment a step happens.

In the step methods, the only change is what replaces an out-of-range index. Going forward, `newIndex >= count` becomes `wrapAround ? 0 : count - 1`. Going back, `newIndex < 0` becomes `wrapAround ? count - 1 : 0`. I prefer this to an early return when not wrapping, because the existing `newIndex != categoryIndex` guard right below already does the rest. When the selection sits at the last category and wrapping is off, the clamped index equals `categoryIndex`. In that case `SetCategory` is not called, so `OnSelectCategory` does not fire and no select sound plays. That is the behaviour I want: hitting the end should be silent, not re-announce the same category.

An example with three categories, `[ALL, a, b]`, the selection at index 2, and a forward step. Today `newIndex` is 3, which is `>= 3`, so it becomes 0. `SetCategory(0, playSound: true)` runs, `OnSelectCategory` receives 0 and the sound plays. With `wrapAround` false, `newIndex` becomes 2, equal to `categoryIndex`, and nothing happens. With `wrapAround` left at true the result is 0 as before. The same list with the selection at 0 and a backward step gives 2 today and in the wrapping case. With wrapping off it gives 0, which again skips the call.

The edge cases are the ones the existing guards already cover. With one category or none, `count > 1` fails before any index is computed, so the flag is irrelevant. `SelectFirstCategory` never wrapped and stays as it is. `SetCategory` still clamps any index it gets, so direct calls such as the button list's `SetCategory(categorySelector.CategoryIndex)` are unaffected. Category buttons select their own index through `OnButtonPress` and never step, so they do not depend on the flag either.

Several comments describe wrapping as unconditional and become false with this option. The note in `OnInitialize` says the arrow buttons step "with wrap-around". The summary on `SelectNextCategory(int direction)` says both directions wrap. The inline comments in the two step methods describe only the wrapping result. I will reword all of these so they state what happens in each mode, including the three-category example, which becomes "moves to 0 when wrapping, or stays at 2".

I considered disabling or hiding the arrow buttons at the ends when wrapping is off. However, nothing the selector already calls on `MenuButton` expresses "not interactable", and inventing that would go beyond this file's reach. I also considered adding a jump-to-last method to pair with `SelectFirstCategory`, but that is a separate feature and not needed for the option itself.

A test should pin down the following. With the default setting, forward from the last index lands on 0 and backward from 0 lands on the last index, as today. With `WrapAround` set to false, both end steps leave `CategoryIndex` unchanged and do not invoke `OnSelectCategory`. Steps in the middle of the list move by exactly one in both modes. `SelectNextCategory(0)` still does nothing. It is also worth checking that toggling the property at runtime takes effect on the very next step, since the value is read at that moment rather than cached.

@@ -33,6 +33,15 @@
         /// Reports 0 before initialization, since categoryList is created in OnInitialize.
         /// </summary>
         public int CategoryCount => HasInitialized == false ? 0 : categoryList.Count;
+        /// <summary>
+        /// Whether stepping past either end of the categories continues at the other end. Read on
+        /// every step, so changing it takes effect on the next one.
+        /// </summary>
+        public bool WrapAround
+        {
+            get => wrapAround;
+            set => wrapAround = value;
+        }
         #endregion MenuCategorySelector - Properties
 
         //---------------------------------------------------------------------
@@ -55,6 +64,11 @@
         [SerializeField] private LocalizedText localizer;
         [SerializeField] private SoundAsset selectSound;
         [SerializeField] private SoundSource soundSource;
+        /// <summary>
+        /// When true, the arrow buttons and SelectNextCategory(direction) wrap from the last
+        /// category to the first and back; when false they stop at either end.
+        /// </summary>
+        [SerializeField] private bool wrapAround = true;
 
         /// <summary>
         /// Counts the fixed buttons added with their own MenuButton; sorting starts after these.
@@ -107,7 +121,8 @@
             buttonList = new List<MenuButton>();
             sortList = new List<string>();
 
-            // The arrow buttons step through the categories with wrap-around.
+            // The arrow buttons step through the categories, wrapping around at the ends only
+            // when wrapAround is set.
             if (previousCategoryButton)
             {
                 // Arrow buttons are not categories, so they are not counted as locked
@@ -189,7 +204,8 @@
         }
 
         /// <summary>
-        /// Positive steps forward and negative steps back, both with wrap-around; 0 does nothing.
+        /// Positive steps forward and negative steps back, wrapping around at the ends when
+        /// wrapAround is set and stopping there otherwise; 0 does nothing.
         /// </summary>
         public void SelectNextCategory(int direction)
         {
@@ -229,10 +245,11 @@
                 {
                     int newIndex = categoryIndex + 1;
 
-                    // Wraps past the end: with 3 categories, index 2 moves to 0.
+                    // Past the end: with 3 categories, index 2 moves to 0 when wrapping, or stays
+                    // at 2 otherwise, in which case nothing is called below.
                     if (newIndex >= count)
                     {
-                        newIndex = 0;
+                        newIndex = wrapAround ? 0 : count - 1;
                     }
 
                     if (newIndex != categoryIndex)
@@ -255,8 +272,9 @@
 
                     if (newIndex < 0)
                     {
-                        // Wraps before the start: index 0 moves to count - 1.
-                        newIndex = count - 1;
+                        // Before the start: index 0 moves to count - 1 when wrapping, or stays at
+                        // 0 otherwise, in which case nothing is called below.
+                        newIndex = wrapAround ? count - 1 : 0;
                     }
 
                     if (newIndex != categoryIndex)
